Build.Auto never finishes for some script types. If a script has an empty field of its own type, or two scripts each have a field of the other's type, it keeps creating children inside children until the process dies with a stack overflow, which cannot be caught and does not say which script was at fault.

Auto should finish for such types. A part's field of the type of a script it is being built inside should refer to that script. A field of the script's own type should stay empty for the scene code to set. Types that work today should get the same children as before.

Auto walks the fields of a component and, for every empty GameObject or non-abstract component field that the inspector would show, creates a child object named after the field. If the new part is a MonoBehaviour from the same assembly as UIManager, and not a tween, Auto calls itself on that part so that its fields are filled too. Nothing in that walk remembers which types are already being filled, so it ends only if the field types never lead back to a type further up.

Script types do lead back quite naturally. Take a Grid script with a public Cell field named cell, and a Cell script with a public Grid field named grid. Under the present lines, Auto on a Grid creates a child cell, descends into it, finds grid empty, creates a child grid with a fresh Grid on it, descends again, finds cell empty, and so on. The path grows as cell/grid/cell/grid without limit. A single script with a field next of its own type does the same with one name: next/next/next. The end is a stack overflow, which .NET does not let the program catch, so there isn't even an exception naming the script.

The check on field.GetValue does not help, because it looks at the new part, and a new part normally starts with the same fields empty. The assignment to the parent's field also happens only after the nested call returns, and in a cycle that call never returns.

I need to decide what a field that closes the cycle should hold. For the Grid and Cell pair, the sensible content is the Grid that the Cell is being built inside. A part that names its container's type is almost certainly holding a back reference, and a real prefab would have it wired that way. For a field of the script's own type that reading is weaker: next or a neighbour is not the object itself, and pointing it at itself could turn a loop in the game code into an endless one. So I leave that field empty, as an unassigned inspector slot would be, and the scene code can fill it by name with Build.Set, which it already uses for other fields.

I considered a plain depth limit and a set of all types seen so far. A depth limit would still leave a tower of pointless children and would need an arbitrary number. A set of seen types would be wrong for siblings: a popup with two fields okButton and noButton of the same script type must get two children, and the second must not be refused because the first was built. What matters is only the chain from the component handed to Auto down to the current one, so I add a script to the list just before descending and take it off straight after.

Auto itself keeps its signature and still returns the component it was given, so calling code does not have to change. The walk moves into a private method, Fill, which carries the list of enclosing scripts. With the new lines, Auto on the Grid creates cell, descends with the Grid in the list, sees that grid has the Grid type, stores the outer Grid there and moves on. The result is one child, with cell.grid referring to the component passed in. For the script with next, no child is made and next stays null.

The comparison has to be on the exact type and not on assignability. If a script derives from some base script and has a field of the base type, today that field gets its own child, and as long as the base has no cycle this finishes fine. Treating the derived script as a match would take that child away. Exact matching is still enough to guarantee an end: every nested Fill adds a type that is not yet in the chain, and there are only finitely many types.

Tweens need care too. A tween created as a part is never filled in turn, so a tween field cannot start a cycle, even a field of the same tween type on a tween passed to Auto. It must go on receiving its disabled child. For that reason the new check applies only to the types Auto descends into, and I put that condition in one helper, IsScript, used by both the check and the descent so that the two cannot drift apart. Abstract script types can never equal a runtime type, so they fall through to the existing branch and are skipped as before.

For types without a cycle, neither new case applies, and the order of the fields and the names of the children stay as they are. A type with a cycle does not finish today, barring a part that fills its own field as it is created, so I don't expect working scene code to depend on the old result. I still want to check that no scene builder fills such a field beforehand just to dodge the recursion; if one does, its value survives, because non-empty fields are skipped before the new check.

A test should pin down four things: a mutual pair yields one child whose back reference is the very component passed to Auto; a self-typed field yields no child and stays null; two sibling fields of one script type yield two separate children; and a field of a base script type still gets its own child. A longer loop of three scripts is worth adding, since it shows that the whole chain is consulted and not only the direct parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -109,8 +110,17 @@
 		throw new MissingFieldException(_target.GetType().Name, _strField);
 	}
 
-	// the prefab's own parts: a child named after each empty field of a widget, tween or script type (the script's parts in turn)
+	// the prefab's own parts: a child named after each empty field of a widget, tween or script type (the script's parts in turn).
+	// Script types that lead back to themselves get no further child, see Fill
 	public static T Auto<T>(T _component) where T : Component
+	{
+		Fill(_component, new List<Component>());
+		return _component;
+	}
+
+	// fills _component for Auto; _enclosing: the components it is being built inside, the outermost first.
+	// A field of an enclosing script's type refers to that script, a field of the script's own type stays empty
+	static void Fill(Component _component, List<Component> _enclosing)
 	{
 		for (Type type = _component.GetType(); typeof(MonoBehaviour) != type; type = type.BaseType)
 		{
@@ -120,6 +130,19 @@
 					continue;
 				if (field.IsDefined(typeof(NonSerializedAttribute)) || null != field.GetValue(_component))
 					continue;
+				if (IsScript(field.FieldType))
+				{
+					// its own type again: a neighbour, not a part
+					if (_component.GetType() == field.FieldType)
+						continue;
+
+					Component owner = Enclosing(_enclosing, field.FieldType);
+					if (null != owner)
+					{
+						field.SetValue(_component, owner);
+						continue;
+					}
+				}
 				if (typeof(GameObject) == field.FieldType)
 				{
 					field.SetValue(_component, Go(_component.gameObject, field.Name));
@@ -129,13 +152,35 @@
 					Component part = Go(_component.gameObject, field.Name).AddComponent(field.FieldType);
 					if (part is UITweener)
 						((UITweener)part).enabled = false;
-					else if (part is MonoBehaviour && field.FieldType.Assembly == typeof(UIManager).Assembly)
-						Auto(part);
+					else if (part is MonoBehaviour && IsScript(field.FieldType))
+					{
+						_enclosing.Add(_component);
+						Fill(part, _enclosing);
+						_enclosing.RemoveAt(_enclosing.Count - 1);
+					}
 					field.SetValue(_component, part);
 				}
 			}
 		}
-		return _component;
+	}
+
+	// a type whose own parts are filled in turn: a MonoBehaviour of UIManager's assembly, but no tween
+	static bool IsScript(Type _type)
+	{
+		return typeof(MonoBehaviour).IsAssignableFrom(_type)
+			&& !typeof(UITweener).IsAssignableFrom(_type)
+			&& _type.Assembly == typeof(UIManager).Assembly;
+	}
+
+	// the component of exactly _type among _enclosing, null if there is none
+	static Component Enclosing(List<Component> _enclosing, Type _type)
+	{
+		foreach (Component component in _enclosing)
+		{
+			if (component.GetType() == _type)
+				return component;
+		}
+		return null;
 	}
 
 	// a path below _from: names joined by '/', NAME#N is the N-th of same-named siblings
